The tab builder cannot set whether a tab shows its outer image, or what caption its group box has. Those two values always reach the tab as false and null. A caller who needs either one has to change the tab after Build, which defeats the point of the fluent builder. Both values should be settable in the same chain as the other settings. Callers that never set them should keep getting the current defaults.

The builder keeps eight pieces of state and, apart from these two, exposes a chainable setter for each. However, nothing in the class ever assigns them, and the comment above the fields says so openly: Build always passes false and null. The tab type clearly supports both properties, so the builder is the only thing in the way. Today a caller who wants a group box caption must build the tab and then set the property on the result. That splits configuration between the builder and the object it returns.

The fix that fits the class is two more setters in the same shape as the others. Each stores its argument in the matching field and returns this, so the calls chain with SetTagName, SetDataContext and the rest. I considered turning the outer image flag into a parameterless "show outer image" method, but every other setter here takes the value explicitly. A bool parameter keeps the pattern uniform and lets a caller pass a computed flag. I also considered adding these values to the constructor call, but the constructor only receives the add and remove actions. Everything else is an object-initializer property, and these two already are.

I will put the new setters just before Build, after SetDataContext, so every setter sits ahead of the method that consumes them. Two comments become wrong and need rewording. The field comment claims nothing assigns the two fields; it should now say they default to false and null unless their setters run before Build. The Build summary says every field except the inner image stays null when its setter is skipped. That was never quite true for the bool, and it reads worse once the bool has a setter. It should say that unset fields keep their defaults, null or false for the outer image flag.

Defaults do not change, so existing callers are unaffected. For example, InitNew().SetTabInnerImage("own.png").Build() still produces a tab with TabOutterImageVisible false, GroupBoxDisplayName null, both actions null and TabInnerImage "own.png", exactly as now. A chain such as InitNew().SetDisplayName("Nailing").SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Studs").Build() does not compile today. With the setters it yields a tab with DisplayName "Nailing", TabOutterImageVisible true and GroupBoxDisplayName "Studs", while the inner image stays at the default pack URI. Passing null to SetGroupBoxDisplayName is the same as never calling it, which is fine.

A test should pin down three things. Both new values reach the built tab when set. Calling a setter twice keeps the last value, as the other setters do. Omitting them still yields false and null, so the existing default expectations stay meaningful.

@@ -22,8 +22,8 @@
 /// </summary>
 private string _tabInnerImage = @"pack://application:,,,/SolbeTix.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
     /// <summary>
-    /// Nothing in this builder assigns this field or _groupBoxDisplayName, so Build always passes
-    /// false and null for them.
+    /// This field and _groupBoxDisplayName stay false and null unless SetTabOutterImageVisible and
+    /// SetGroupBoxDisplayName assign them before Build.
     /// </summary>
     private bool _tabOutterImageVisible;
     private string _groupBoxDisplayName;
@@ -79,9 +79,22 @@
         return this;
     }
 
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+    {
+        _tabOutterImageVisible = tabOutterImageVisible;
+        return this;
+    }
+
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+        _groupBoxDisplayName = groupBoxDisplayName;
+        return this;
+    }
+
     /// <summary>
     /// Creates a new tab from the fields as they stand at this call, so setters must run first.
-    /// Every field except the inner image stays null if its setter was never called.
+    /// Every field except the inner image keeps its default (null, or false for the outer image
+    /// flag) if its setter was never called.
     /// </summary>
     public TreeViewTabProviderWithAddRemove Build()
     {
